Passing fewer than six LED codes to ACoverSetLight causes a late failure. The driver is initialised, every LED is switched off, and the thread blocks for four seconds. Then the first few LEDs are re-lit before the call dies with an IndexOutOfRangeException. The device is left half-configured, and the caller waits for nothing.

A code array that is too short should be rejected with a clear argument error before anything reaches the driver. That way a bad command line never changes the LEDs. Calls with six or more codes should behave exactly as they do now.

ACoverSetLight does its work in a fixed order. It calls Driverif, which runs Init and shows a message box if that fails. Next, LightsOff sends the off pair to indexes 0 through 5, and the thread sleeps for 4000 ms. Only after that does the method read x, indexing x[i] for i from 0 to 5. The length of x is never checked. The doc comment admits this: a short array "throws IndexOutOfRangeException".

The trouble is where that exception happens. It is raised on the first out-of-range index, deep inside the second loop, after real hardware calls have gone out. The program's entry point builds x straight from the command-line arguments with int.Parse, so running it with three arguments is an easy mistake.

Take x = {1, 2, 0} as an example. Today Init succeeds and all six LEDs get the off pair. The thread sleeps four seconds. LED 0 gets EnableDefaultBehavior and LedLight(1, 0, 255, 500, 500). LED 1 gets LedLightCycle(1, 1, 255, 1500, 1000, 1000). LED 2 gets the off pair. Then x[3] throws. LEDs 3 to 5 stay dark, and the caller gets a bare IndexOutOfRangeException that says nothing about what was wrong. Because the exception ends the method before the loop finishes, nothing completes that update either.

The fix is to check the input before any side effect. I put the length test at the very top of ACoverSetLight, ahead of Driverif. If x.Length is less than the LED count, the method throws an ArgumentException naming the parameter "x" and giving both the required and the actual count. The message is in Chinese, like the driver message already in the file.

With the same x = {1, 2, 0}, the new code throws right away. Init never runs, no LedLight or LedLightCycle call is made, and there is no sleep. With x = {1, 2, 0, 3, 1, 2}, the array one of the tests uses, the check passes. Everything after it is unchanged, so LED 3 with code 3 still stays as LightsOff left it.

I considered the other fix the loop seems to invite: treat missing codes as 0 and switch those LEDs off. That would quietly accept a mistyped command line and change the device anyway. It would also hide the error from the caller. A too-short array is a caller bug, and an argument exception is the honest answer.

I also considered checking the codes themselves. I am leaving that alone. The documented contract says an unknown code leaves the LED off, and a test relies on passing 3.

The number six currently appears as a literal in both loops and in prose. The new check needs the same number, so I introduce a private constant LedCount and use it in the check and in both loops. That way the bound the loops index up to and the bound the check enforces cannot drift apart. The constant is private, so no caller's view of the class changes. The loops still run i from 0 to 5, and every driver call keeps its arguments.

Several comments become false or need updating. The file header says ACoverSetLight "first calls Init", which is no longer true, so it has to describe the up-front check. The method's doc comment promised an IndexOutOfRangeException and now has to promise the ArgumentException, thrown before Init. I also note in it that codes beyond the sixth are ignored, which the loop bound already implies. The comment in LightsOff that says "Indexes 0 to 5" is reworded to refer to LedCount. Adding the exception requires a using System directive.

A caller would notice a few things. A short array now throws ArgumentException instead of IndexOutOfRangeException, and it throws before any hardware call and without the four-second delay. Because the length check comes before Driverif, a short array on a machine without the driver now throws instead of showing the install message and returning. That is reasonable, since the input is wrong either way. A null x still throws NullReferenceException, but now it does so from the x.Length read before anything is touched, not from x[0] after the sleep. For arrays of six or more elements, nothing observable changes.

A test should pin down several points. An array of length 5, and one of length 0, throws ArgumentException with ParamName "x". For an invalid array, neither Init nor any LED call is made; that probably needs the ACoverIF instance to be observable, which still has to be checked. The existing six-element cases keep working as before.

@@ -1,9 +1,12 @@
 /*
  * Sets six LEDs from an array of per-LED codes through one shared ACoverIF instance.
- * ACoverSetLight first calls Init through Driverif and stops after a message box if Init does not
- * return Success. Otherwise it sends the off calls to all six LEDs and waits four seconds. It then
- * sends LedLight for code 1, LedLightCycle for code 2, or the same off pair for code 0.
+ * ACoverSetLight first checks that the array holds a code for every LED and throws
+ * ArgumentException if it does not, before anything reaches the driver. It then calls Init through
+ * Driverif and stops after a message box if Init does not return Success. Otherwise it sends the
+ * off calls to all six LEDs and waits four seconds. It then sends LedLight for code 1,
+ * LedLightCycle for code 2, or the same off pair for code 0.
  */
+using System;
 using System.Windows.Forms;
 using ACoverIF;
 
@@ -16,6 +19,11 @@
         /// call.
         /// </summary>
         static ACoverIF.ACoverIF ACover1 = new ACoverIF.ACoverIF();
+
+        /// <summary>
+        /// Number of LEDs driven here; ACoverSetLight reads this many codes from its array.
+        /// </summary>
+        private const int LedCount = 6;
 
         private enum DeviceModule
         {
@@ -42,9 +50,9 @@
 
         private static void LightsOff()
         {
-            // Indexes 0 to 5 cover the six LEDs; both calls pass 0 where the lit cases below pass
-            // 255.
-            for (int i = 0; i < 6; i++)
+            // Indexes 0 to LedCount - 1 cover the six LEDs; both calls pass 0 where the lit cases
+            // below pass 255.
+            for (int i = 0; i < LedCount; i++)
             {
                 ACover1.LedLightCycle(1, i, 0, 10, 10, 10);
                 ACover1.LedLight(1, i, 0, 10, 10);
@@ -52,11 +60,20 @@
         }
 
         /// <summary>
-        /// x needs at least six elements or indexing throws IndexOutOfRangeException; a code other
-        /// than 0, 1 or 2 leaves that LED as LightsOff set it.
+        /// x needs at least LedCount (six) elements; a shorter array is rejected with an
+        /// ArgumentException before Init runs or any LED is touched. Elements past the sixth are
+        /// ignored. A code other than 0, 1 or 2 leaves that LED as LightsOff set it.
         /// </summary>
         public static void ACoverSetLight(int[] x)
         {
+            // Check the whole input first: failing halfway through the loop below would leave
+            // the LEDs switched off and partly re-lit after the four-second wait.
+            if (x.Length < LedCount)
+            {
+                throw new ArgumentException(
+                    "需要 " + LedCount + " 个LED代码，实际只有 " + x.Length + " 个", "x");
+            }
+
             if (!Driverif())
             {
                 return;
@@ -65,7 +82,7 @@
             LightsOff();
             // Blocks the calling thread for 4000 ms between the off pass and the new settings.
             System.Threading.Thread.Sleep(4000);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < LedCount; i++)
             {
                 if (x[i] != 0)
                 {
